The audio settings panel spells out the same slider setup three times, once each for the general, UI and music volume, so a change to the range or the percent label has to be made in three places and can easily miss one. The code that loads the saved volumes sits inside a stored callback, and the show/hide logic reads the panel's own displayed state through interface casts. Describe the common slider setup once and make loading and show/hide read directly. Behaviour, child object names and public members must stay as they are.

The panel builds three sliders, and each construction is the same apart from two things: the name of the child it looks up under `panel`, and the `GameSettingManager` method that receives the value. Everything else is copied: the empty prefix, the "%" suffix, the one-element `Action<float>` array and the numbers `100f, 1f, 0f, 1f`. The comment above them already says that every slider runs from 0 to 1 and shows a percentage, so the code treats this as one rule and then writes it out three times.

The cost is in later changes. If someone adjusts the range or the scale for volume sliders, three argument lists have to move together, and nothing complains when only two of them do. The arguments are positional floats, so a mismatch is hard to spot in review. I want one private method, `CreateVolumeSlider`, that takes the parent transform, the child name and the setter, and holds the shared arguments. The comment about the range and the label moves onto it, because that is where it is then true.

The second awkward part is `onLoad`. It is an `Action` field assigned inside `InitializePanel` with a delegate that captures the three local sliders, and it is invoked from `ShowHidePanel`. It only ever receives that one delegate here, so the indirection exists just to keep the locals alive. Making the sliders fields removes the need for a capture, and the body becomes an ordinary method, `LoadSavedValues`. The reader of `ShowHidePanel` then sees a named step instead of having to find out what was stored in a callback.

I considered going further and passing a getter to the helper as well, so that each slider registers its own loading step. That would put the setter and the saved value side by side, but it keeps the stored callback and adds a second delegate per slider, which is more machinery than three assignments deserve. A loop over an array of names and setters has a similar drawback: the sliders would lose their names, and loading would depend on matching indexes. Three named fields and one small factory are easier to follow.

The third piece is the cast. `ShowHidePanel` writes `IsDisplayed` directly when it sets it to true or false, yet reads it as `((IPanel)this).IsDisplayed` in both conditions and in the final call to `Utils.AttemptEnableDisableGameObject`. Since the plain name is already in use in the same method, the cast most likely reaches the same property and only adds noise. The explicit `IPanel.transform` member is a different matter and stays as it is. I also leave the two conditions in their present shape, because showing and hiding do different work and the separate branches say so clearly.

Take the music slider as an example. Today the code finds "MusicVolumeSlider" under `panel` and passes its `Slider`, "", "%", an array holding `GameSettingManager.SetMusicVolume`, and `100f, 1f, 0f, 1f`. With the helper, the call `CreateVolumeSlider(panel, "MusicVolumeSlider", GameSettingManager.SetMusicVolume)` looks up the same child and hands `SliderWithText` the same arguments. Now take `ShowHidePanel(true)` on a hidden panel with a saved music volume of 0.5. At present it initializes, invokes `onLoad`, which assigns 0.5 to the music slider, and then sets `IsDisplayed` to true. Afterwards it initializes, calls `LoadSavedValues`, which assigns the same 0.5, and then sets the same flag.

Order matters a little. The sliders have to keep being created as volume, UI, music, and the saved values have to be assigned in that order too, because each assignment that changes a slider fires its event and passes the value on to the audio controller. I keep both sequences, and loading still happens after `InitializePanel` and before `IsDisplayed` becomes true. The note about the event firing is worth keeping as well, so it goes with the loading method. `initialized` is still set only once all three sliders exist, so the fields are filled by the time `LoadSavedValues` reads them.

Other code reaches this component in two ways that I know of: the settings UI fetches it from its "AudioSettingsPanel" child as an `IPanel`, and a UI test adds `AudioSettingsPanel` to a game object. Neither is affected, since the class name, the interface and the public methods do not change, and everything new is private. `InitializePanel` stays public and parameterless because its summary says button clicks call it, and such bindings are probably stored in a scene by method name.

A useful test gives the three settings different values, say 0.2, 0.5 and 0.8, calls `ShowHidePanel(true)`, and checks that each named slider holds its own one. Distinct values matter, because the likeliest slip in this kind of consolidation is pairing a slider with the wrong setting, and equal values would hide it. The same test should then move each slider and check that only the matching setting follows, which covers the setters passed to the helper. Hiding the panel and showing it again would confirm that the fields survive between calls.

@@ -8,8 +8,10 @@
     /// <summary> Keep track if panel has been initialized. </summary>
     private bool initialized;
 
-    /// <summary> Function to invoke when the panel is shown. </summary>
-    private Action onLoad;
+    // Volume sliders, created when the panel is initialized.
+    private SliderWithText volumeSlider;
+    private SliderWithText uiVolumeSlider;
+    private SliderWithText musicVolumeSlider;
 
     // Panel transform.
     Transform IPanel.transform => base.transform;
@@ -26,34 +28,29 @@
         // Panel transform.
         var panel = transform.Find("Panel");
 
-        // Each slider runs from 0 to 1 and hands its value straight to the audio controller
-        // through the setting; its label shows the value in percent.
-        var volumeSlider = new SliderWithText(panel.Find("VolumeSlider").GetComponent<Slider>(),
-            "", "%", new Action<float>[] {
-                GameSettingManager.SetVolume
-            }, 100f, 1f, 0f, 1f);
-
-        var UIVolumeSlider = new SliderWithText(panel.Find("UIVolumeSlider").GetComponent<Slider>(),
-            "", "%", new Action<float>[] {
-                GameSettingManager.SetUIVolume
-            }, 100f, 1f, 0f, 1f);
-
-        var musicVolumeSlider = new SliderWithText(panel.Find("MusicVolumeSlider").GetComponent<Slider>(),
-            "", "%", new Action<float>[] {
-                GameSettingManager.SetMusicVolume
-            }, 100f, 1f, 0f, 1f);
-
-        // Setting a slider in onLoad fires its event when the value changes, which passes the saved
-        // value to the audio controller again.
-        onLoad = new(delegate
-        {
-            volumeSlider.Value = GameSettingManager.Volume;
-            UIVolumeSlider.Value = GameSettingManager.UIVolume;
-            musicVolumeSlider.Value = GameSettingManager.MusicVolume;
-        });
+        volumeSlider = CreateVolumeSlider(panel, "VolumeSlider", GameSettingManager.SetVolume);
+        uiVolumeSlider = CreateVolumeSlider(panel, "UIVolumeSlider", GameSettingManager.SetUIVolume);
+        musicVolumeSlider = CreateVolumeSlider(panel, "MusicVolumeSlider", GameSettingManager.SetMusicVolume);
 
         // Mark complete. No further initialization needed.
         initialized = true;
+    }
+
+    /// <summary> Create a slider that runs from 0 to 1 and hands its value straight to the audio
+    /// controller through the setting; its label shows the value in percent. </summary>
+    private static SliderWithText CreateVolumeSlider(Transform panel, string sliderName, Action<float> setVolume)
+    {
+        return new SliderWithText(panel.Find(sliderName).GetComponent<Slider>(),
+            "", "%", new Action<float>[] { setVolume }, 100f, 1f, 0f, 1f);
+    }
+
+    /// <summary> Show the saved volumes on the sliders. Setting a slider fires its event when the
+    /// value changes, which passes the saved value to the audio controller again. </summary>
+    private void LoadSavedValues()
+    {
+        volumeSlider.Value = GameSettingManager.Volume;
+        uiVolumeSlider.Value = GameSettingManager.UIVolume;
+        musicVolumeSlider.Value = GameSettingManager.MusicVolume;
     }
 
     /// <summary> Called by the UI by button
@@ -61,15 +58,15 @@
     public void ShowHidePanel(bool value)
     {
         // Enabling panel and ready to be loaded.
-        if (value && !((IPanel)this).IsDisplayed)
+        if (value && !IsDisplayed)
         {
             InitializePanel();
-            onLoad.Invoke();
+            LoadSavedValues();
             IsDisplayed = true;
         }
 
         // Disabling panel, save settings.
-        else if (!value && ((IPanel)this).IsDisplayed)
+        else if (!value && IsDisplayed)
         {
             IsDisplayed = false;
             GameSettingManager.SaveGameSettings();
@@ -77,7 +74,7 @@
 
         // Toggle display.
         if (transform.parent.GetComponent<PanelAnimationHandler>() == null)
-            Utils.AttemptEnableDisableGameObject(gameObject, ((IPanel)this).IsDisplayed);
+            Utils.AttemptEnableDisableGameObject(gameObject, IsDisplayed);
     }
 
     /// <summary> Update panel state. </summary>
